In the rookie praise dialog, the cost line ignores what the player is typing. It keeps showing the total for the last committed count until the count field loses selection, so someone entering a larger number looks at a price that no longer fits it. Please make the total follow the text while it is being edited, using the rules that apply on commit, without rewriting the field or changing the committed count mid-edit. A negative entry should also count as 0, both while typing and once committed; today it stays negative and produces a nonsensical huge total.

The dialog has two moments at which the cost line is refreshed: when InitPraiseCtrl fills it in, and when FinishInput commits the text. Update only calls FinishInput when m_bIsInput is up and the field is no longer selected. While the field is selected, Update does nothing at all, so the total on screen belongs to the previous count for as long as the player keeps typing.

That matters because this line is where the player reads the price. Take a unit price of 10 and a freshly opened dialog, where the count is 1 and the line shows 10. The player types 25 and the line still says 10. It becomes 250 only after they click somewhere else. If they go straight to the confirm button, the right total appears at the very moment the money check begins, which is too late to help them choose a number.

The cause is that reading the text, clamping it, writing it back and showing the cost are all one step in FinishInput. I can't simply call that method every frame during editing. It clears m_bIsInput, so Update would stop watching the field after the first call, and it assigns m_InputNum.text, so it would overwrite what the player is in the middle of typing. Clearing the field to enter a new number would put a 0 there immediately.

So I separate the interpretation of the text from the commit. ParseInputNum takes a string and returns the count it stands for. FinishInput uses it and then commits as before, while a new PreviewInput uses it only to refresh the cost line. With one set of rules behind both, the previewed total is the same total the player gets when the field loses selection with that text in it.

ShowCostTips currently reads m_nInputNum directly. I could assign the typed count to that field during editing and leave the method alone, but m_nInputNum is also what the money check multiplies by the unit price, and the header comment says the request shares it too. I would rather it keep one meaning, the committed count. Passing the count to ShowCostTips as a parameter keeps the preview purely visual, and the method is private, so only the calls in this class need to follow.

Update then has two cases while the flag is up. If the field is selected it previews, otherwise it commits. The commit condition is exactly the one used today, so a count is still committed once, when selection is lost, and FinishInput still clears the flag. When the flag is down, neither branch runs, as now.

Running the preview on every frame would build a new string and look up tip text continuously even when nobody presses a key. I therefore remember the last text the cost line was worked out from, in m_strPreviewText, and return early when the field still holds it. Polling suits this class because Update already polls the selection state. A change callback on the input widget would be an alternative, but it would need wiring of its own for something a string comparison handles.

The remembered text has to stay in step with the other places that write the field. InitPraiseCtrl puts the count of 1 there, and FinishInput writes the normalised number. Both now store the resulting field text and show the cost for the same count. Without that, a leftover string from an earlier opening could match new typing by coincidence, and the preview would be skipped although the line shows something else. I read the value back from the field, in case the widget adjusts what it is given.

Negative numbers need a decision, because a live total makes them more noticeable. At present "-5" parses successfully, only the upper bound is checked, and the count stays at -5. At a unit price of 10, the product is -50, and the cast to uint turns that into 4294967246 on the cost line. Showing that while someone types would be worse than showing nothing new. ParseInputNum returns 0 for anything below zero, so the total reads 0, and after commit the field reads 0 instead of -5.

That is the one change to a committed value, and it is small in effect. The header comment says that confirming goes on to the money check only for a positive count, so -5 and 0 both fall on the other side of that test. What the player notices is the field and the cost line, which now agree on a sensible number. Every non-negative entry commits to the value it does today.

The upper bound is worth following with numbers too. With "1500" typed, the present line stays at 10 until selection is lost, then the count becomes 999 and the total 9990. With the preview, the line shows 9990 as soon as 1500 is in the field, while the field keeps reading 1500 and m_nInputNum remains 1. On commit the field changes to 999 and the total doesn't move. I prefer this to showing 15000, a price the dialog never charges.

Empty and unreadable text count as 0 today, and I keep that. The preview therefore drops to 0 while the field is empty, which is what committing it would give. One consequence is a number too long for an int: it fails to parse and counts as 0 instead of the cap, so the live total falls from 9990 to 0 at that digit. It looks a little odd, but it is the existing commit rule, and a preview that disagreed with it would mislead. Changing the rule is a separate question.

The money check itself stays as it is: the same formula on the committed count. Its comment says that the price shown matches the price checked because the two are computed alike. That is no longer the full reason, since the cost line can briefly show a total for uncommitted text. What makes it hold is that confirming commits the text first, so I reword the comment to say so, and the header comment gets the same care. The ceremony window calls InitPraiseCtrl with the player info, and that signature is untouched.

A test should set the unit price to 10, open the dialog and raise the input flag with the field selected. Typing 25 should give a total of 250 with the field still reading 25 and the committed count still 1; deselecting should then commit 25. The same steps with 1500, -5, an empty field and "abc" should preview 9990, 0, 0 and 0, and the totals should be identical after commit. Reopening after an abandoned entry should show 10 again. It also still has to be checked in the running client that the widget's text property is current on every platform while its keyboard is open, which it probably is.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog for praising a rookie: InitPraiseCtrl fills in the VIP-coloured name, resets the
  * count to 1 and loads the payment type and unit price from DanceGroupCeremonyData. Update watches
- * the count field and commits typed text through FinishInput, which clamps the count and refreshes
- * the cost line. The confirm button commits the text and, for a positive count, passes the total
+ * the count field: during editing PreviewInput keeps the cost line in step with the typed text, and
+ * when editing ends FinishInput commits it, clamping the count to 0..m_nMaxNum and refreshing the
+ * cost line. The confirm button commits the text and, for a positive count, passes the total
  * price to PayUtility.CheckMoney with RequestRecharge and DoConfirm as handlers. DoConfirm sends
  * the praise request and hides the dialog. m_nInputNum, m_nUnitCost and m_nPayType are shared by
  * the cost display, the money check and the request.
@@ -43,6 +44,9 @@
 
     private int m_nMaxNum = 999;
 
+    // The field text that the cost line was last worked out from.
+    private string m_strPreviewText = string.Empty;
+
     private byte m_nPayType = 0;
 
     private uint m_nUnitCost = 0;
@@ -68,7 +72,8 @@
 
             m_nPayType = DanceGroupCeremonyData.m_nPraiseMoneyType;
             m_nUnitCost = DanceGroupCeremonyData.m_nPraiseMoneyCount;
-            ShowCostTips();
+            m_strPreviewText = m_InputNum.text;
+            ShowCostTips(m_nInputNum);
         }
         else
         {
@@ -78,9 +83,14 @@
 
     void Update()
     {
-        // StartInput raises the flag; once the field loses selection the text is committed once,
-        // because FinishInput clears the flag again.
-        if (m_bIsInput && !m_InputNum.selected)
+        // StartInput raises the flag. While the field is selected only the cost line follows the
+        // text; once it loses selection the text is committed once, because FinishInput clears the
+        // flag again.
+        if (m_bIsInput && m_InputNum.selected)
+        {
+            PreviewInput();
+        }
+        else if (m_bIsInput)
         {
             FinishInput();
         }
@@ -94,36 +104,59 @@
     private void FinishInput()
     {
         m_bIsInput = false;
-        if (!string.IsNullOrEmpty(m_InputNum.text))
-        {
-            m_nInputNum = 0;
-            // Text that does not parse counts as 0, for example "abc" becomes 0, and "1500" later
-            // becomes 999 through the cap below.
-            bool bResult = int.TryParse(m_InputNum.text, out m_nInputNum);
-            if (!bResult)
-            {
-                m_nInputNum = 0;
-            }
-        }
-        else
-        {
-            m_nInputNum = 0;
-        }
-        if (m_nInputNum > m_nMaxNum)
-        {
-            m_nInputNum = m_nMaxNum;
-        }
+        m_nInputNum = ParseInputNum(m_InputNum.text);
         // The normalised count is written back so the field always shows the value that will be
         // charged and sent.
         m_InputNum.text = m_nInputNum.ToString();
-
-        ShowCostTips();
-    }
-
-    private void ShowCostTips()
+        m_strPreviewText = m_InputNum.text;
+
+        ShowCostTips(m_nInputNum);
+    }
+
+    /// <summary>
+    /// Refreshes the cost line for the text being typed. The field and m_nInputNum are left alone,
+    /// so editing is not disturbed and only FinishInput changes the committed count.
+    /// </summary>
+    private void PreviewInput()
+    {
+        string strText = m_InputNum.text;
+        // Update calls this every frame, so the tips are rebuilt only when the text has changed.
+        if (strText == m_strPreviewText)
+        {
+            return;
+        }
+        m_strPreviewText = strText;
+        ShowCostTips(ParseInputNum(strText));
+    }
+
+    /// <summary>
+    /// Turns the field text into a count between 0 and m_nMaxNum.
+    /// </summary>
+    private int ParseInputNum(string strText)
+    {
+        int nCount = 0;
+        // Empty text and text that does not parse count as 0, for example "abc" becomes 0.
+        if (string.IsNullOrEmpty(strText) || !int.TryParse(strText, out nCount))
+        {
+            return 0;
+        }
+        // A negative count would wrap to a huge total, so "-5" becomes 0 as well.
+        if (nCount < 0)
+        {
+            return 0;
+        }
+        // Anything above the cap is cut down to it, for example "1500" becomes 999.
+        if (nCount > m_nMaxNum)
+        {
+            return m_nMaxNum;
+        }
+        return nCount;
+    }
+
+    private void ShowCostTips(int nCount)
     {
         // The total is unit price times count, for example 10 per praise and 3 praises gives 30.
-        uint nCost = (uint)(m_nUnitCost * m_nInputNum);
+        uint nCost = (uint)(m_nUnitCost * nCount);
         string strCost = string.Empty;
         // Pay types MB, MBbind and GoldCoin each choose a currency name; any other type leaves the
         // name empty.
@@ -147,8 +180,9 @@
         PlayerBase pPlayer = CommonLogicData.MainPlayer;
         if (pPlayer != null && pPlayer.RoleAttr != null)
         {
-            // The total is computed the same way as in ShowCostTips, so the price shown matches
-            // the price checked.
+            // The total uses the committed count and the same formula as ShowCostTips. FinishInput
+            // has refreshed the cost line from that count, so the price shown matches the price
+            // checked.
             PayUtility.CheckMoney(m_nPayType, pPlayer.RoleAttr, (uint)(m_nUnitCost * m_nInputNum),
                 new Callback(RequestRecharge), new CallBKNoData(DoConfirm),
                 "Ceremony_NotEnoughMBbind", "Ceremony_NotEnoughGlodCoin");
